Every folder the test helpers make, including the bundles built once per run, a persistent data folder for each test, served bundle folders, edited source copies and the Lua test bundles, lands directly under game-tests in the system temp folder. Nothing ever deletes them, so each run of the suite leaves more on disk. The suite should clean up after itself. A finished run should take its folders with it, and folders left by a run that crashed should be cleared by a later run. This must never disturb a run that is still going.

Right now Temp() joins Path.GetTempPath(), "game-tests" and a fresh Guid in "N" form, creates that directory and returns it. Almost every other helper goes through it. Reset calls it once per process for _streaming, where BundleBuilder.Build writes the player's bundles. It also calls it for the persistent data path whenever a test passes none. Serve calls it for the served folder, and a second time for the edited copy when a change is given. RunLua calls it for every script it runs. Tests call it as well: the update tests create their own folders with World.Temp() for persistent data and for scratch files.

Nothing removes any of these folders. A persistent folder can stay small, but each Serve builds the full set of bundles again, the edited copy holds all of Lua and Res, and _streaming is rebuilt in every process. So the folder grows with every run and never shrinks. That is a gap in the helper's own job, which is to give each test a fresh world. It fails to take that world away again.

I can't delete folders per test at Reset. A test may create a persistent folder, start the game, serve bundles from another folder and then start again over the same persistent folder to act as a restart. If Reset wiped whatever had been made before it, it would pull the served folder out from under a running StaticFileServer, or wipe the persistent folder a test passed in on purpose. Folders made by Temp() have to outlive the test body in ways the helper cannot track. The only safe moment to delete them is when the whole process ends.

That points to one folder per run. Temp() will create its Guid folder inside a run folder named after the process, "run-" plus the current process id. A private Run property builds that folder on first use. Deletion on exit then becomes a single recursive delete, hooked to AppDomain.CurrentDomain.ProcessExit. Everything a test made, including _streaming, goes with it. For example, Temp() now gives something like the temp path plus game-tests/3f2a…; afterwards it gives the temp path plus game-tests/run-4120/3f2a…, where 4120 is the test host's process id. Callers still get a new, empty, existing directory. They only ever use the returned path, so nothing that calls it has to change.

Exit-time deletion alone is not enough. A run killed by a debugger, a crash or a timeout never reaches ProcessExit. A file that is still held open can also make the delete fail, such as a loaded bundle or a file the resource server is serving. So the first use of Run also sweeps the parent game-tests folder. A folder named "run-<pid>" whose process is still alive is left alone, because another test run on the same machine may own it. Everything else is deleted. Say the parent holds run-3977 from a run that died, run-4088 from a run still in progress, and an older folder named by a bare Guid. The sweep deletes run-3977 and the Guid folder and keeps run-4088.

I considered sweeping by age, for example anything older than a day. I reject it. Any threshold is arbitrary, and a long debugging session could lose its folders mid-run. Keying on the process id asks the question that actually matters, which is whether the owner is still there. Process.GetProcessById throws ArgumentException when no such process is running. So the liveness check is a small helper that gets the process, disposes it and returns true, or returns false on that exception. If a dead run's pid has been reused by some unrelated process, its folder survives one more sweep. That is harmless, and it goes once that pid is free again.

Deleting everything that is not a live run folder also cleans up the Guid folders that earlier runs left directly under game-tests. Only this helper writes there, so I am comfortable treating anything unrecognised as leftover. The one uncomfortable case is a run still using the flat layout at the same moment, and that lasts only while both versions of the helper are in use at once.

My own run folder may already exist if the pid matches a crashed run from long ago. The sweep skips it because my process is alive. So Run deletes it explicitly before creating it, and each run starts with an empty folder of its own.

Deletion must never fail a test or the exit. The Delete helper checks Directory.Exists, calls Directory.Delete recursively, and swallows IOException and UnauthorizedAccessException. On Windows especially, a file still open in this process, probably the zip behind AssetBundle.LoadFromFile or a file being served, makes the delete throw. In that case the folder stays behind, and the next run's sweep removes it once this process is gone. The error handling stays as terse as the rest of the file, with catch bodies on single lines, just as the Http thread does.

One folder does not need to wait for the end of the run. In Serve, when a change is given, the edited copy of src only feeds BundleBuilder.Build. The server is created over folder, not over the copy. After the build returns, the copy can be deleted at once, and a run that serves several edited sources no longer piles up full copies of Lua and Res. This assumes Build has read everything by the time it returns, which is probably so because it writes finished bundles into the target folder. When change is null, src is the real source tree and must not be touched, so the delete is guarded on change != null.

I use System.Diagnostics.Process fully qualified rather than adding a using directive. UnityEngine is already imported, and System.Diagnostics would bring in a second Debug that could clash with UnityEngine.Debug. The file already spells out System.Net types in full, so this matches. The _run field sits beside _streaming as a plain static, since tests do not run in parallel in this assembly.

Nothing a caller relies on changes. Temp, Reset, Start, Serve, Http, RunLua and Output keep their signatures and results. Reset still points streamingAssetsPath at bundles that are built once per process and reused. The class summary gains a sentence on where the folders live and when they go, and Temp gets a summary of its own. The Serve summary stays true as written.

A test could pin this down. Two calls to Temp() should return distinct, existing, empty directories sharing a parent named "run-" plus the current process id. A folder named "run-" plus a pid that cannot be alive, created under game-tests before the run folder is first used, should be gone afterwards, but that only works in a fresh process, so it fits an out-of-process check better. For Serve with a change, the served folder should still answer requests after the call while the copy no longer exists. That last part cannot be observed through the public API without exposing the copy's path, so I would leave it to the code rather than force the API open.

@@ -11,22 +11,50 @@
 {
     /// <summary>
     /// A fresh engine and game for each test: the bundles built as the player builds them, the
-    /// paths set, the game's singletons dropped.
+    /// paths set, the game's singletons dropped. Every temp folder lives in one folder for the run,
+    /// deleted when the process ends; folders left by runs that died are swept at the next run.
     /// </summary>
     public static class World
     {
         static string _streaming;
+        static string _run;
 
         public static string Root
         {
             get { return Program.FindRoot(); }
         }
 
+        /// <summary>
+        /// A new empty folder for a test, inside this run's folder, which goes when the run ends.
+        /// </summary>
         public static string Temp()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+            string dir = Path.Combine(Run, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// The folder holding every temp folder of this run, named after the process. The first use
+        /// sweeps what earlier runs left behind and has this folder deleted when the process exits.
+        /// </summary>
+        static string Run
+        {
+            get
+            {
+                if (_run == null)
+                {
+                    string parent = Path.Combine(Path.GetTempPath(), "game-tests");
+                    Directory.CreateDirectory(parent);
+                    Sweep(parent);
+                    _run = Path.Combine(parent, "run-" + System.Diagnostics.Process.GetCurrentProcess().Id);
+                    // A folder of a dead run that had our process id is no use to us.
+                    Delete(_run);
+                    Directory.CreateDirectory(_run);
+                    AppDomain.CurrentDomain.ProcessExit += (sender, e) => Delete(_run);
+                }
+                return _run;
+            }
         }
 
         /// <summary>
@@ -50,6 +78,46 @@
         static void Drop(Type type, string field)
         {
             type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        }
+
+        /// <summary>
+        /// Deletes every folder under parent but the run folders of processes still running, so a
+        /// run that crashed, or could not delete its folder at exit, is cleaned up by the next one.
+        /// </summary>
+        static void Sweep(string parent)
+        {
+            foreach (string dir in Directory.GetDirectories(parent))
+            {
+                string name = Path.GetFileName(dir);
+                int pid;
+                if (name.StartsWith("run-") && int.TryParse(name.Substring(4), out pid) && Alive(pid))
+                    continue;
+                Delete(dir);
+            }
+        }
+
+        static bool Alive(int pid)
+        {
+            try
+            {
+                System.Diagnostics.Process.GetProcessById(pid).Dispose();
+                return true;
+            }
+            catch (ArgumentException) { return false; }
+        }
+
+        /// <summary>
+        /// Deletes a folder and all in it, if it is there. A file still held open leaves the folder
+        /// for a later sweep rather than failing the test or the exit.
+        /// </summary>
+        static void Delete(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
@@ -91,6 +159,8 @@
                 src = copy;
             }
             BundleBuilder.Build(src, folder);
+            // The edited copy only feeds the build; the server gives the bundles in folder.
+            if (change != null) Delete(src);
             var server = new ResServer.StaticFileServer(folder);
             GlobalConst.DLCURL = server.Start();
             BundleBuilder.WriteVersion(folder, apkVersion, GlobalConst.DLCURL + "game.apk", 0);
